Controls bound to a list of report parameters go stale. Adding or clearing parameters reaches them, but giving an existing parameter a new value, show flag or description tells nobody, so a bound grid can keep showing the old content while the report runs with the new one. A parameter should announce such a change, whether it is set directly or by name through SetParamObject, and its list should pass that on as an item change. Setting an equal value should announce nothing, though it must still be stored. Existing callers must keep working as they do now.

The header comment says what the list is for: it is a BindingList so that bound controls hear about adds and clears. That covers the definitions arriving, but not the step that follows, where values are filled in by name. Value, ShowParam and Description each have a setter that only writes the backing field. The list has no way to learn that one of its items has changed, so a control bound to it keeps whatever it read when the item was added.

The cause sits in AppReportParameter, not in the list. BindingList already knows how to relay changes inside its items: when the item type implements INotifyPropertyChanged, it subscribes to each item it holds and turns every PropertyChanged into a ListChanged of type ItemChanged with that item's index. AppReportParameter is a plain class, so that mechanism stays off. Implementing the interface turns it on with no wiring of my own, and it also works for items already present in a list that gets wrapped.

The obvious smaller fix is to raise a reset for the one item inside SetParamObject, right after it assigns findParam.Value. I don't want that, because it only helps callers who go by name. Several managers keep a reference to a parameter and assign its Value directly, and those assignments would stay silent. Putting the notification in the setter covers both routes, and SetParamObject needs no new statement, since its assignment already goes through that setter.

ShowParam and Description get the same treatment. Both are public and settable, and a grid of parameters could just as well show them, so announcing only Value would leave the same gap in two other columns. Name has no setter and needs nothing. Three setters with the same body suggest one small private generic helper taking the field by reference, the new value and the property name. I pass the name with nameof so that a rename can't leave a wrong string behind.

The helper compares before it announces. Without that, a control that writes its value back while handling the notification could set off another round, and repeated identical assignments would cause pointless repaints. The comparison must not decide whether the value is stored, though. Value is an object, and two distinct instances may count as equal; today the later one replaces the earlier, and a caller may rely on getting that instance back. So the field is always written, and only the event depends on the comparison. The write also comes first, so a handler that reads the property sees the new value.

Take a parameter LotNumber with a null Value, sitting first in a list with a ListChanged subscriber. At present SetParamObject("LotNumber", "L-42") stores the string and returns true, and the subscriber hears nothing. With the new setters it still stores and returns true, and the subscriber gets one ItemChanged with NewIndex 0. Calling it again with "L-42" returns true and raises nothing. Changing ShowParam from false to true gives silence now and one ItemChanged afterwards; setting it to true once more gives none.

There is a visible consequence for existing subscribers: anyone handling ListChanged now also receives ItemChanged, which they never got from these setters before. A handler that treats every event as an add would have to look at ListChangedType, and that probably deserves a quick check. Handlers also run on the thread that does the assignment, so filling in values from a worker thread while the list is bound to controls now carries the same risk that adding items there already does. Construction stays quiet, because nobody can have subscribed to an object that is still being built.

Tests should pin down one ItemChanged with the right index for each of the three properties, through direct assignment and through SetParamObject. They should also check that an equal value raises nothing and that an equal but distinct object assigned to Value is the instance read back. The header comment needs to mention item changes too, since it currently credits the list with adds and clears only.

@@ -2,16 +2,23 @@
  * Holds named report parameters and loads their definitions from a DataTable. AppReportParameter
  * pairs a fixed name with a settable value, a show flag and a description. AppReportParameters
  * keeps them in a BindingList, so adds and clears raise list-change notifications to bound
- * controls. LoadParametersFromDataTable builds the definitions, then SetParamObject fills in
- * values by name.
+ * controls. A parameter also announces changes to its value, show flag and description, which
+ * the list passes on as item changes. LoadParametersFromDataTable builds the definitions, then
+ * SetParamObject fills in values by name.
  */
 using System.ComponentModel;
 using System.Data;
 
 namespace ObreTia.Core
 {
-  public class AppReportParameter
+  public class AppReportParameter : INotifyPropertyChanged
   {
+    /// <summary>
+    /// Raised after Value, ShowParam or Description has changed. BindingList listens to this event
+    /// on its items and raises ListChanged for the item concerned.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// The name can only be set here; the longer constructors chain down to this one, each adding
     /// one more field.
@@ -45,15 +52,29 @@
 
     private object _Value = default;
     [Description("Parameter Value")]
-    public object Value { get => _Value; set => _Value = value; }
+    public object Value { get => _Value; set => SetAndNotify(ref _Value, value, nameof(Value)); }
 
     private bool _ShowParam = default;
     [Description("Flag to determine whether the parameter should be shown on the report or not for manual input.")]
-    public bool ShowParam { get => _ShowParam; set => _ShowParam = value; }
+    public bool ShowParam { get => _ShowParam; set => SetAndNotify(ref _ShowParam, value, nameof(ShowParam)); }
 
     private string _Description = string.Empty;
     [Description("Report Parameter Description")]
-    public string Description { get => _Description; set => _Description = value; }
+    public string Description { get => _Description; set => SetAndNotify(ref _Description, value, nameof(Description)); }
+
+    /// <summary>
+    /// Stores the new value, then raises PropertyChanged if it differs from the old one.
+    /// </summary>
+    private void SetAndNotify<T>(ref T field, T newValue, string propertyName)
+    {
+      bool changed = !Equals(field, newValue);
+
+      // Stored even when equal, because an equal value may still be a different object instance.
+      field = newValue;
+
+      if (changed)
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 
   /// <summary>
@@ -132,7 +153,7 @@
       if (findParam != null)
       {
         // Only the first parameter with this name is updated; false means no parameter had that
-        // name.
+        // name. The Value setter announces the change, so bound controls see the new value.
         findParam.Value = paramValue;
         functionReturn = true;
       }
